The rule that closes open formatting groups is written out twice in the LaTeX builder: once when the style changes and once after the last run. A comment asks that both stay the same. Keep the rule in one place, with identical output, so braces cannot become unbalanced.

AppendFormat and the end of Prepare each split _lastFontStyle on commas, ask OpensGroup about every part and append "$1001$" for each one that passes. Apart from the shared OpensGroup test, the only things tying the two loops together are comments, one in AppendFormat saying the same rule must hold at the end of Prepare and one in Prepare saying it uses the same rule as AppendFormat. If someone adds a format or changes the test in one loop only, groups close correctly between runs but not after the last one, or the reverse, and the LaTeX ends up with a missing or surplus brace.

I move the loop into a private method, CloseGroups, which reads _lastFontStyle and _builder as both loops do now. It needs no parameter, because both places close the groups of the last recorded style. In AppendFormat the call has to stay ahead of the assignment _lastFontStyle = style, otherwise it would close the groups of the new style instead of the previous one. The explanation of why a style name closes nothing moves to the method, where it covers both callers.

Two small simplifications come with this. The check on button.Length sits inside the OpensGroup test, and an empty part should never count as a formatting token, so I drop it; that rests on OpensGroup accepting only the format names, which I still have to confirm. The guard in AppendFormat builds the whole string just to measure it, and _builder.Length gives the same number. I keep the guard itself, and I keep it out of CloseGroups, because the end of Prepare has no such condition today.

With a last style of "Default Paragraph Font, Italic, Bold", the split gives three parts, and both the present loops and CloseGroups append "$1001$$1001$". With plain "Default Paragraph Font" both append nothing. A test should pin a bold italic run followed by a plain one, and a text whose last run is bold italic, checking that braces balance in each. BibTeXHelper calls BuildTeXFromRtf and BuildTeXFromTaggedText, and their signatures are not touched.

@@ -72,18 +72,8 @@
 				return;
 			}
 
-			// Closes one group per formatting token of the previous run. The style name, such as
-			// "Default Paragraph Font", opened no group, so it closes none; the same rule must hold
-			// at the end of Prepare.
-			if (_builder.ToString().Length > 0)
-				foreach (var button in _lastFontStyle.Split(new char[] { ',' }))
-				{
-					// OpensGroup trims each token, so " Bold" with its leading space from Prepare
-					// still counts.
-					if (OpensGroup(button))
-						if (button.Length > 0)
-							_builder.Append("$1001$");
-				}
+			if (_builder.Length > 0)
+				CloseGroups();
 
 			_lastFontStyle = style;
 			foreach (var button in style.Split(new char[] { ',' }))
@@ -177,11 +167,20 @@
 					_builder.Append("$1000$");
 			}
 			// Closes the groups still open from the last run, using the same rule as AppendFormat.
+			CloseGroups();
+		}
+
+		/// <summary>
+		/// Closes one group per formatting token of the previous run's style. The style name, such
+		/// as "Default Paragraph Font", opened no group, so it closes none.
+		/// </summary>
+		void CloseGroups()
+		{
 			foreach (var button in _lastFontStyle.Split(new char[] { ',' }))
 			{
+				// OpensGroup trims each token, so " Bold" with its leading space still counts.
 				if (OpensGroup(button))
-					if (button.Length > 0)
-						_builder.Append("$1001$");
+					_builder.Append("$1001$");
 			}
 
 		}
